A print request carries a format for the sheet names of a dynamic workbook export, plus a dictionary of such formats, but it gives no way to turn them into an actual sheet name. Every exporter has to choose the format, fill in the value and know the workbook's naming rules itself. A material code with a slash, an overlong value or two rows with the same value easily gives a name that the workbook refuses. The request should supply a finished sheet name that is always acceptable and unique within its workbook. Existing properties must keep working as they do.

The request exposes two settings for sheet names. DynamicSheetNameFormat is a string with one parameter, documented with the example 物料编码 {0}, and DynamicSheetNameFormatDic is a dictionary of formats. Both are bare auto-properties. Their comments say what they hold, but not which one wins when both are set, nor what should happen when neither is.

That leaves the hard half of the job to whoever writes the workbook. Filling in the placeholder is trivial; getting a name the workbook takes is not. Spreadsheet sheet names are limited to 31 characters, may not contain a colon, slash, backslash, question mark, asterisk or square bracket, may not begin or end with an apostrophe, and must differ from each other without regard to case. Excel also keeps the name History for itself.

The values that go into the placeholder are business data, so these limits are easy to hit. Take the documented format and the material code A/01. Under the present lines all the request can hand over is the raw format, and plain substitution gives 物料编码 A/01, which a workbook rejects because of the slash. With the new method the same input gives 物料编码 A_01.

I want the rules to live next to the formats, because the request is the one object that knows both settings. The alternative is to do it in each exporter, but then precedence between the two properties and the naming rules would be decided once per exporter and could drift apart. So I add one public method, GetDynamicSheetName, which takes the key of the format, the value for the placeholder and the names already used in the workbook.

Precedence goes from specific to general. If the dictionary has a non-blank format under the given key, that one is used; otherwise DynamicSheetNameFormat; and if that is blank too, the value alone becomes the name. A null dictionary or null key simply falls through to the general format. I extend the comments on both properties so that this order is written down where a person sets them.

For the substitution I replace the literal {0} rather than call string.Format. The documented format has exactly one placeholder and the value is a string, so format specifiers have nothing to offer. What string.Format would add is a way to fail: a label such as 规格{A} {0} would throw a FormatException and could stop an export over a title. With a plain replacement the stray braces remain as text. The cost is that doubled braces are not collapsed. Exporters that probably call string.Format today would see that difference only if they switch over and use such a format.

Cleaning comes after substitution, so it covers characters from the format as well as from the value. Each refused character and each control character becomes an underscore instead of vanishing, which keeps the parts of a code visibly apart: A/01 does not turn into A01. Spaces and apostrophes are trimmed from both ends, and a name with nothing left becomes Sheet. A name equal to History in any casing gets a trailing underscore.

Length needs a little care. Cutting at 31 can land in the middle of a surrogate pair, so the cut steps back one character when the last kept one is a high surrogate. It can also expose a space or apostrophe at the new end, so the end is trimmed again. With the documented format, whose label and space take five characters, a value of forty digits keeps its first 26 digits and the name is exactly 31 long.

Uniqueness has to come last, because cleaning and cutting can make distinct values collide. If A/01 has already been named and A:01 follows, both clean to the same text, so the second becomes 物料编码 A_01 (2). The suffix must fit inside the limit too, so the base is shortened by the suffix length before it is attached. A second forty-digit value with the same beginning therefore keeps 22 digits, followed by the four characters of the suffix, and is again 31 long.

The comparison with used names ignores case, as workbooks do; a and A cannot both be sheets. It loops over the numbers until it finds a free one, so a sheet that really is called something ending in (2) is respected as well. This scans the list for each candidate, which is quadratic across a workbook, but the number of sheets is small enough that I prefer it to requiring a particular kind of set from the caller.

I considered remembering the used names on the request itself. That would make the call shorter, but one request can probably produce more than one workbook, and names from the first would then push pointless numbers into the second. It would also add instance state to an object that is probably serialized for background work, which I would rather not touch without checking. So the caller supplies the collection, one per workbook, and the method adds each name it returns. The new members are only constants and methods.

Nothing existing changes its result. Both format properties keep their names, types and accessors, the constructor still sets only SourceType, and the return of IsMulBillExportByDynamicPaper stays as it is. PrintExport fills in the request by setting properties, and that code compiles unchanged. Exporters that build sheet names themselves go on doing so until they are moved to the new method; where they are and how they treat the dictionary key still has to be checked.

The key is deliberately just a string to look up. The dictionary's comment does not say what its keys stand for, so I make no claim about it in the new documentation beyond calling it the key in that dictionary. An unknown key is not an error, since falling back to the general format gives a usable sheet either way.

Tests should pin down the order of the formats, including a blank dictionary entry that falls back to the general one, and a request with no format at all. Then the cleaning: A/01, a value of only apostrophes, which on its own gives Sheet, and history, which gives history_. Then length, at 31 and 32 characters and with a surrogate pair across the boundary. Finally collisions: names that differ only in case, two long values with the same beginning, and the check that every returned name has been added to the collection passed in.

@@ -4,12 +4,15 @@
  * files. Each instance gets its own Guid-based Id at construction, and SourceType starts as
  * ExportSourceType.Other. ExportItems and ExportFileInfos start as empty lists, while BillIds,
  * TemplateIds, SortStrs and the other collection properties start null.
+ * GetDynamicSheetName turns the dynamic sheet name formats into names that a workbook accepts; the
+ * caller keeps the list of names already used in each workbook.
  * IsMulBillExportByDynamicPaper is derived from ExportType, ExportItems and BillIds and caches its
  * answer on the first call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Util;
 
@@ -27,6 +30,31 @@
         private string guid = Guid.NewGuid().ToString();
 
         /// <summary>
+        /// Longest sheet name that a workbook accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters that a workbook refuses anywhere in a sheet name.
+        /// </summary>
+        private const string InvalidSheetNameChars = ":\\/?*[]";
+
+        /// <summary>
+        /// Sheet name that Excel keeps for itself, in any casing.
+        /// </summary>
+        private const string ReservedSheetName = "History";
+
+        /// <summary>
+        /// Name used when the format and the value leave nothing usable.
+        /// </summary>
+        private const string DefaultSheetName = "Sheet";
+
+        /// <summary>
+        /// The only parameter of a dynamic sheet name format.
+        /// </summary>
+        private const string SheetNamePlaceholder = "{0}";
+
+        /// <summary>
         /// formId-web页面id
         /// </summary>
         private string pageId;
@@ -318,11 +346,14 @@
 
         /// <summary>
         /// 打印动态导出时xlsx的sheet动态名称格式，只有一个参数，格式举例: 物料编码 {0}
+        /// GetDynamicSheetName uses it when DynamicSheetNameFormatDic has no format for the
+        /// requested key; when it is blank too, the value alone becomes the name.
         /// </summary>
         public string DynamicSheetNameFormat { get; set; }
 
         /// <summary>
         /// 打印动态导出时xls的sheet动态名称格式
+        /// A non-blank entry takes precedence over DynamicSheetNameFormat in GetDynamicSheetName.
         /// </summary>
         public Dictionary<string, string> DynamicSheetNameFormatDic { get; set; }
 
@@ -376,6 +407,25 @@
             // Only SourceType is set here; the other members keep their field initializers or type
             // defaults.
             this.SourceType = ExportSourceType.Other;
+        }
+
+        /// <summary>
+        /// Builds the name of one sheet of a dynamic export. The result is never blank, fits the
+        /// length and character rules of a workbook and differs from every name in usedNames.
+        /// </summary>
+        /// <param name="formatKey">Key in DynamicSheetNameFormatDic; may be null or unknown, then
+        /// DynamicSheetNameFormat applies.</param>
+        /// <param name="value">Value for the {0} parameter of the format.</param>
+        /// <param name="usedNames">Names already used in the same workbook; the returned name is
+        /// added to it. Use a new collection for each workbook.</param>
+        public string GetDynamicSheetName(string formatKey, string value, ICollection<string> usedNames)
+        {
+            // A plain replacement, so that other braces in the format stay text and do not throw.
+            string name = this.FindDynamicSheetNameFormat(formatKey).Replace(SheetNamePlaceholder, value);
+            // Cleaning can make different values equal, so uniqueness is settled last.
+            string sheetName = MakeUniqueSheetName(CleanSheetName(name), usedNames);
+            usedNames.Add(sheetName);
+            return sheetName;
         }
 
         /// <summary>
@@ -416,5 +466,75 @@
             // The cache is always set by this point, so Value does not throw.
             return this.isMulBillExportByDynamicPaper.Value;
         }
+
+        /// <summary>
+        /// The format for the key, then the general format, then the bare parameter.
+        /// </summary>
+        private string FindDynamicSheetNameFormat(string formatKey)
+        {
+            string format;
+            if (this.DynamicSheetNameFormatDic != null && formatKey != null
+                && this.DynamicSheetNameFormatDic.TryGetValue(formatKey, out format)
+                && !string.IsNullOrWhiteSpace(format))
+            {
+                return format;
+            }
+            return string.IsNullOrWhiteSpace(this.DynamicSheetNameFormat)
+                ? SheetNamePlaceholder
+                : this.DynamicSheetNameFormat;
+        }
+
+        /// <summary>
+        /// Replaces refused characters and brings the name to an allowed length.
+        /// </summary>
+        private static string CleanSheetName(string name)
+        {
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool isRefused = char.IsControl(c) || InvalidSheetNameChars.IndexOf(c) >= 0;
+                cleaned.Append(isRefused ? '_' : c);
+            }
+            // An apostrophe is only refused at the two ends of a name.
+            string result = CutSheetName(cleaned.ToString().Trim(' ', '\''), MaxSheetNameLength);
+            if (result.Length == 0)
+            {
+                return DefaultSheetName;
+            }
+            return string.Equals(result, ReservedSheetName, StringComparison.OrdinalIgnoreCase)
+                ? result + "_"
+                : result;
+        }
+
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on until the name is free; case is ignored, as workbooks
+        /// do.
+        /// </summary>
+        private static string MakeUniqueSheetName(string name, ICollection<string> usedNames)
+        {
+            string candidate = name;
+            int number = 2;
+            while (usedNames.Any(p => string.Equals(p, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                string suffix = " (" + number + ")";
+                // The suffix has to fit within the limit as well.
+                candidate = CutSheetName(name, MaxSheetNameLength - suffix.Length) + suffix;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Shortens the name without splitting a surrogate pair or ending in a space or apostrophe.
+        /// </summary>
+        private static string CutSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length).TrimEnd(' ', '\'');
+        }
     }
 }
